The map scene layout tests always put the second object at tile (90, 90), far outside the camera used for queries. As a result, nothing checks that a query keeps document order across different objects, or that it returns nothing when the view misses every part. The document helper in the tests should let a test choose where the second object sits. With that, the suite can cover a view holding two objects and a view holding none.

The `Document` helper builds a scene with two objects. One is "near" at tile (3, 5), with a large 300x300 part and a small one. The other has a configurable id but always sits at tile (90, 90), and its collision footprint is fixed to that same cell. `QueryGivesThePartsInViewOnceEachInDocumentOrder` uses a 640x480 camera at (2700, 0). It checks that orders 0 and 1 come back and that every returned part belongs to "near". With this layout the far object can never appear in a query result. Its query only shows that one object's parts stay in order and are not duplicated across buckets. Two cases are unguarded: parts from different objects merging in document order, and an empty query.

I want the helper to take the second object's tile as an option, with two optional parameters `secondX` and `secondY` that default to 90. Every existing call keeps the same document. That includes the theory that feeds a duplicate id or a bad layer, so its data does not change. The tile and the single footprint cell both read from the new parameters, which keeps the object's footprint on its own tile. A separate helper for a third object, or a copy of the whole document in a new test, would also work, but the parameter keeps one source of truth for the document shape.

To pick the new tile I use the placement arithmetic in the first test's comment. Tile (3, 5) centres at (2744, 126). That matches an x of (100 + x − y) · 28 and a y of (x + y) · 14 + 14 for this 100x100 map. The small part has a zero anchor and a (0, 4) offset. So at tile (5, 3) the centre is (2856, 126) and the part lands at (2856, 130). That spot lies inside the same camera the first test uses, whether the camera position is a corner or a centre. With top-left (2700, 0) the view spans x 2700 to 3340. Centred, it spans 2380 to 3020 across and −240 to 240 down. A 10x10 part at (2856, 130) is inside both. Under the current lines the same query gives orders [0, 1], both from "near". With the second object moved to (5, 3) it should give [0, 1, 2], with object ids "near", "near", "far". The new test pins both sequences. It also asserts `Parts[2].Position` equals (2856, 130), so the placement formula is checked at a second tile and not only at (3, 5).

The footprints (3, 5) and (5, 3) are different cells, so moving the far object makes no collision overlap the parser could probably object to. The ids stay distinct, and the checksum, map id and size still match the arguments to `Parse`, so the document should parse as before.

For the empty case I query the default document with a 640x480 camera at `Vector2.Zero`. The nearest part starts at x 2714, and the far object's part sits around (2800, 2538). The view covers at most x −320 to 640 and y −240 to 480, so no part overlaps it. Even a query that returns whole buckets without trimming to the exact rectangle should probably not reach 2000 pixels away. `Query` should therefore give an empty result, which pins down that the view rectangle actually filters.

I add no assertions on depth for the new tile. The one part depth example (9.5 for tile (3, 5) with sort anchor (.5, 1)) is too little to derive a formula, and guessing it would make the test brittle.

The existing tests and theory data stay the same. No check is dropped or loosened, and the only change visible to other tests is the two optional parameters on the private helper.

@@ -13,14 +13,14 @@
             PixelAnchor = new[] { anchor, anchor * 2 }, PixelOffset = new[] { 0f, 4f }, SortAnchor = new[] { .5f, 1f }, Layer = layer, Blend = "alpha"
         };
 
-    private static string Document(string secondId = "far", string layer = "world")
+    private static string Document(string secondId = "far", string layer = "world", int secondX = 90, int secondY = 90)
         => JsonSerializer.Serialize(new
         {
             Format = "quavivex-map-scene-v1", MapId = 1, Width = 100, Height = 100, MapChecksum = 7,
             Objects = new[]
             {
                 new { Id = "near", Tile = new[] { 3, 5 }, CollisionFootprint = new[] { new[] { 3, 5 } }, Parts = new[] { Part(300, 30), Part(10, 0, layer) } },
-                new { Id = secondId, Tile = new[] { 90, 90 }, CollisionFootprint = new[] { new[] { 90, 90 } }, Parts = new[] { Part(10, 0) } }
+                new { Id = secondId, Tile = new[] { secondX, secondY }, CollisionFootprint = new[] { new[] { secondX, secondY } }, Parts = new[] { Part(10, 0) } }
             }
         }, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
@@ -40,6 +40,20 @@
         Assert.All(parts, part => Assert.Equal("near", part.ObjectId));
     }
 
+    [Fact]
+    public void QueryKeepsDocumentOrderAcrossObjects()
+    {
+        var layout = MapSceneLayout.Parse(Document(secondX: 5, secondY: 3), 1, 100, 100, 7);
+
+        // Tile (5,3) centres at (2856, 126); a zero anchor and the (0, 4) offset put its part at (2856, 130).
+        Assert.Equal(new Vector2(2856, 130), layout.Parts[2].Position);
+
+        var parts = layout.Query(new Camera(640, 480) { Position = new Vector2(2700, 0) });
+
+        Assert.Equal([0, 1, 2], parts.Select(part => part.Order));
+        Assert.Equal(["near", "near", "far"], parts.Select(part => part.ObjectId));
+    }
+
     [Theory]
     [InlineData("far", "world", 8)]
     [InlineData("near", "world", 7)]
@@ -57,4 +71,8 @@
         Assert.True(MapSceneLayout.CompareDepth(9f, 1, 5, 9f, 1, 0) > 0);
         Assert.True(MapSceneLayout.CompareDepth(8f, 2, 5, 9f, 0, 0) < 0);
     }
+
+    [Fact]
+    public void QueryGivesNothingWhenTheViewMissesEveryPart()
+        => Assert.Empty(MapSceneLayout.Parse(Document(), 1, 100, 100, 7).Query(new Camera(640, 480) { Position = Vector2.Zero }));
 }
